When secure storage cannot be written or read back during launch, the app ends up with no local storage at all. The failed save sets the shared local storage to nothing, the startup code then trips over it, and the app is left with no page at all. Mid-session, a failed save likewise drops the storage that bookings and notifications depend on.

A storage failure should cost persistence only. The app should keep working from the copy it holds in memory. If startup still fails, the user should see the existing "unable to communicate" page rather than nothing.

Startup goes through three steps: it reads local storage, creates a new one if nothing is found, then cleans it and saves it again. The key line is `CurrentLocalStorage = GetLocalStorage() ?? SaveLocalStorage(new LocalStorage(SalonIdentifier))`. `GetLocalStorage` returns null when there is no "data" entry, and also when reading throws, so on a first launch or with an unreadable entry the right-hand side runs. `SaveLocalStorage` writes the value, then sets `CurrentLocalStorage = GetLocalStorage()` and returns it. If the write throws, it logs and returns null. If the read-back fails, `GetLocalStorage` returns null, and `SaveLocalStorage` assigns that null to `CurrentLocalStorage`.

Both failure routes leave the constructor holding null. The next statement, `CurrentLocalStorage.Clean()`, then throws a NullReferenceException. The constructor's catch only writes it to the console, so `InitializeComponent` and `MainPage = CreateMainPage()` never run. The comment at the top of the constructor already admits this: if a step before `CreateMainPage` fails, `MainPage` is never assigned. The app starts without a page, and nothing tells the user why.

The damage is not limited to launch. `LocalStorage` calls `App.SaveLocalStorage(this)` to persist itself. `SelectServicePageViewModel` calls `App.CurrentLocalStorage.EnsureClientSalon(...)`. `RefreshNotifications`, `NotificationReceived` and `PushRegistration` all read `CurrentLocalStorage`. So one failed read-back in the middle of a session swaps a perfectly good in-memory object for null, and the next booking step or notification refresh fails. The weak point is the line in `SaveLocalStorage` that assigns the read-back result without checking it.

I want one rule: once `CurrentLocalStorage` holds an object, neither `GetLocalStorage` nor `SaveLocalStorage` may set it back to null. `SaveLocalStorage` should still return the read-back copy when the round trip works, because its comment tells callers to use that value. It should also keep returning null when the round trip fails, so no caller sees a different result. The only change is what `CurrentLocalStorage` holds after a failure. It becomes the object the caller just tried to save. That object is the most recent intended state, and it is what the app would have had if persistence had worked. The same applies when the write itself throws: today `CurrentLocalStorage` keeps whatever it held before, which may be null at launch. Afterwards, the passed object takes over.

The code suggests another option: have `SaveLocalStorage` return the passed object on failure, so the constructor's `??` line works unchanged. I reject it. It changes the return value every caller sees, and it breaks the documented promise that a null return means the save failed. Keeping the return value the same and changing only the shared field is the smaller change, and callers can observe it less. The constructor then no longer takes `CurrentLocalStorage` from the return value. It calls `GetLocalStorage()`, and if that yields null, it saves a new `LocalStorage(SalonIdentifier)`. Either path leaves `CurrentLocalStorage` set.

`GetLocalStorage` has a smaller gap of the same kind. It deserializes whatever string is stored and assigns it to `CurrentLocalStorage` directly. A stored value that deserializes to nothing, such as the JSON text "null", sets the field to null while the method looks like it succeeded. I will treat such a value as missing: return null and leave `CurrentLocalStorage` alone. At launch this changes nothing, because a null result already leads to creating a new storage. What it prevents is a read-back inside `SaveLocalStorage` wiping the field. The existing test calls `App.GetLocalStorage()` and checks what comes back. For any real stored object it still gets the same deserialized object.

A null argument to `SaveLocalStorage` needs one decision. It serializes to "null", the read-back now reports it as missing, and the failure path would make null the current object. So the fallback assignment only happens when the passed object is not null. An accidental save of nothing then leaves the existing storage in memory.

Even with storage handled, the constructor can still fail elsewhere before `CreateMainPage`. Resolving the service, reading `CustomSettings` or `InitializeComponent` could throw. The purpose here is to make sure a startup failure never leaves the app without a page, so after the try/catch I assign a fallback when `MainPage` is still null. `CreateMainPage` already builds exactly that kind of page when the salon list cannot be fetched. I will move that `ContentPage` into a small private helper and use it from both places, with the text unchanged. The message talks about the booking service, which is not quite accurate when the cause is local. But it is the only user-facing failure text the app has, and it does tell the user to contact the salon, which is the right advice either way. I prefer reusing it to writing a second wording. The fallback is a bare `ContentPage` and `Label`, so it does not depend on the XAML resources that `InitializeComponent` may not have loaded.

Here is a concrete case: first launch, with `SecureStorage.SetAsync` throwing. Today, `GetLocalStorage` returns null because no entry exists. `SaveLocalStorage` catches the write failure and returns null, `CurrentLocalStorage` is null, `Clean()` throws, and `MainPage` stays unassigned. After the change, `SaveLocalStorage` still returns null, but `CurrentLocalStorage` becomes the new `LocalStorage(SalonIdentifier)`. `Clean()` runs, and the second save fails the same way and leaves the cleaned object in place. `InitializeComponent` runs, and `CreateMainPage` builds the salon selection or summary page as usual. The session works. Only the saved state is lost, and the next launch starts fresh.

A second case: later in the session, the write succeeds but reading it back throws. Today `CurrentLocalStorage` becomes null, and the next `EnsureClientSalon` call or notification fetch throws. After the change, `CurrentLocalStorage` is the object that was just saved, with the caller's latest changes. `SaveLocalStorage` still returns null to tell callers the round trip failed.

Some things stay as they are. If reading succeeds, a successful save still replaces `CurrentLocalStorage` with the deserialized copy rather than the passed instance, and `GetLocalStorage` still replaces it on every successful read. `PushRegistration` is unchanged. It still only touches the in-memory object, which now cannot be null after a normal constructor run. The lifecycle hooks stay empty.

Comments must match the new behaviour. The constructor's opening comment claiming `MainPage` may never be assigned becomes false and needs rewording. The comment above the storage lines should say that a failed save keeps the new object in memory. The comment in `SaveLocalStorage` should say what `CurrentLocalStorage` holds when the return value is null. The comment in `GetLocalStorage` should explain the empty-deserialization case.

Tests should pin down the following. `GetLocalStorage` with the stored text "null" returns null and leaves a previously set `CurrentLocalStorage` untouched. `SaveLocalStorage` with a failing write returns null and sets `CurrentLocalStorage` to the passed object. `SaveLocalStorage(null)` after a failure keeps the earlier object. A successful save still returns a deserialized copy equal in content to the input. Constructing `App` when secure storage always throws leaves `CurrentLocalStorage` non-null and `MainPage` assigned.

@@ -55,8 +55,9 @@
 
         public App()
         {
-            // Any exception here is only written to the console, so if a step before
-            // CreateMainPage fails, MainPage is never assigned.
+            // Any exception here is only written to the console. If a step before
+            // CreateMainPage fails, the fallback page is assigned after the catch below, so the
+            // app never starts without a page.
             try
             {
                 var builder = new ContainerBuilder();
@@ -67,8 +68,14 @@
                 ApiService = Container.Resolve<IOnlineBookingService>();
                 SalonIdentifier = CustomSettings.OnlinebookingIdentifier;
                 // GetLocalStorage returns null when no "data" entry exists or reading fails; a new
-                // LocalStorage for this salon is then saved and read back.
-                CurrentLocalStorage = GetLocalStorage() ?? SaveLocalStorage(new LocalStorage(SalonIdentifier));
+                // LocalStorage for this salon is then saved and read back. If secure storage
+                // cannot keep it, SaveLocalStorage still leaves the new object as
+                // CurrentLocalStorage, so this session runs on the in-memory copy.
+                if (GetLocalStorage() == null)
+                {
+                    SaveLocalStorage(new LocalStorage(SalonIdentifier));
+                }
+
                 // The cleaned object is saved at once so the cleaned state is what later reads
                 // get.
                 CurrentLocalStorage.Clean();
@@ -83,6 +90,14 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+            }
+
+            // A failure before CreateMainPage would otherwise leave the app without any page.
+            // The fallback needs no XAML resources, so it works even if InitializeComponent
+            // did not run.
+            if (MainPage == null)
+            {
+                MainPage = CreateUnavailablePage();
             }
         }
 
@@ -234,8 +249,15 @@
                 }
 
                 // Each successful read replaces CurrentLocalStorage with a newly deserialized
-                // object.
-                CurrentLocalStorage = JsonConvert.DeserializeObject<LocalStorage>(data);
+                // object. A stored value that deserializes to nothing (such as "null") counts as
+                // missing and never clears CurrentLocalStorage.
+                LocalStorage stored = JsonConvert.DeserializeObject<LocalStorage>(data);
+                if (stored == null)
+                {
+                    return null;
+                }
+
+                CurrentLocalStorage = stored;
                 return CurrentLocalStorage;
             }
             catch (Exception ex)
@@ -257,14 +279,25 @@
                 // Wait blocks until the write completes. The value is then read back, so
                 // CurrentLocalStorage becomes the deserialized copy, not the object passed in.
                 // Callers should use the return value, which is null if the write or the read
-                // fails.
+                // fails. In that case the object passed in becomes CurrentLocalStorage, so a
+                // failed save never leaves the app without local storage.
                 SecureStorage.SetAsync("data", JsonConvert.SerializeObject(localStorage)).Wait();
-                CurrentLocalStorage = GetLocalStorage();
-                return CurrentLocalStorage;
+                LocalStorage stored = GetLocalStorage();
+                if (stored != null)
+                {
+                    return stored;
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+            }
+
+            // Persistence failed: keep the latest state in memory for the rest of the session.
+            // A null argument never replaces the object already held.
+            if (localStorage != null)
+            {
+                CurrentLocalStorage = localStorage;
             }
 
             return null;
@@ -297,6 +330,15 @@
             }
 
             // Without the salons the app can't go on, so it says why.
+            return CreateUnavailablePage();
+        }
+
+        /// <summary>
+        /// The page shown when the app cannot start normally, either because the salons could not
+        /// be fetched or because startup failed before the main page was built.
+        /// </summary>
+        private static Page CreateUnavailablePage()
+        {
             return new ContentPage
             {
                 Content = new Label { Text = "We are very sorry but we are unable to communicate with the booking service. Please contact the salon directly" }
